The "@GCM" reply parser for the DALSAVEL and FLX series repeats itself. It builds the same PARAMETER_ERROR result in three separate places. The per-input check is split into two back-to-back ifs that end the same way. The -2 lower limit is a bare number inside the loop. The model switch routes through a temporary variable it does not need, and the dispatch block is indented with tabs, unlike the rest of the file.

I'd like this tidied so that each rule is stated once and the reply-handling method reads as parse, then build, then dispatch. Behaviour must not change: the same replies are accepted and rejected, the same results are returned, and exactly one dispatch is made per accepted reply.

Today `ResponseInDALSAVEL2Series` splits the command into a 256-slot array and reads field 0 as the memory number. It then walks fields 1 to `messageSpilitCount-1` as video inputs and dispatches one `APIData` built from a `CrossPointMemory`. It rejects a reply in three ways: field 0 is not an integer, an input is not an integer, or an input is below -2. Each rejection spells out the same `new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR)`. Two of the three sit one after the other inside the loop body, each in its own if block with the same return. Nothing about the rules is hard, but they are scattered, and the -2 limit appears only as a literal in the middle of a comparison.

My aim is to state each rule once. The input rules are "parses as an integer" and "at least the minimum". They belong in one condition joined by `||`. Because `||` short-circuits, the comparison against the minimum only runs after `int.TryParse` has succeeded, which is exactly today's order. I'm moving the loop into a private static `TryParseVideoInputs(string[] fields, int count, out List<int> videoInputs)`. It returns false on the first bad field and hands back the list otherwise. The limit becomes a named constant, `MinVideoInput`, with the value -2, declared next to the other private members. The repeated error result becomes a small `ParameterError(brivirioCommand)` helper, so the method no longer carries the full constructor call three times.

With both parsers returning bool, the method can check the number and the inputs in a single if: `!int.TryParse(messageSpilit[0], out number) || !TryParseVideoInputs(...)`. Because of the short-circuit, a bad field 0 still rejects the reply before any input is read. That keeps the existing comment about field 0 true, and I keep it above the condition. Definite assignment works out: the only way past the if is the false branch, where both calls have run, so both `number` and `videoInputs` are assigned when the path and memory are built.

I did consider keeping the loop inline and only merging the two inner ifs. That removes one duplicate but leaves the method mixing field-by-field validation with path building and dispatch. Pulling the loop out gives the method a clear shape (parse, build, dispatch). It also gives the input rules one home where the doc comment can carry the example and the "no upper bound" note. Those facts currently live in comments inside the loop, and they move to the helper's summary so they stay next to the code they describe.

The loop bound changes from `i <= messageSpilitCount-1` to `i < count`. For any int count above int.MinValue these are the same set of indices, so the same fields are read. The helper takes the count as a parameter rather than computing it, so the comment saying the returned count bounds the input loop stays accurate. Slots past the count in the 256-entry array are still never read.

I'm also simplifying `Response`. It declares `response = null`, assigns it in the one supported branch, breaks, and returns it, while the default branch throws. Returning `ResponseInDALSAVEL2Series(brivirioCommand)` directly from the case list removes the variable and the break. The case labels stay exactly as they are, and so does the `ArgumentException` for any other model. The comment above the switch is still true.

The tail of the method, from `CrossPointMemory editCrossPointMemory` to the Success return, is indented with a tab plus spaces, while everything else in the file uses spaces only. I'm re-indenting those lines to match. The statements themselves stay the same, including the empty description string passed to `CrossPointMemory`. One comment there says the dispatch comes "after the loop". The loop no longer sits in this method, so I'm rewording it to say the dispatch follows validation of every field, which is the property that actually matters.

Take "5,1,2,-2,8" as an example, assuming the splitter yields five fields. Today field 0 parses to 5. The loop adds 1, 2, -2 and 8, each passing both checks, and the path is built with "5" and dispatched once with the memory [1, 2, -2, 8]; the result is Success. With the new code `TryParseVideoInputs` walks indices 1 to 4, none fails `TryParse` and none is below `MinVideoInput`, so it returns true with the same list, and the same single dispatch and Success result follow.

A second example is "5,1,-3,8". Today the loop accepts 1, then finds -3 below -2 and returns PARAMETER_ERROR without dispatching. With the new code the helper returns false at index 2, the combined if calls `ParameterError`, and the result carries the same command string and the same PARAMETER_ERROR code. Nothing is dispatched in either version. "x,1,2" fails on field 0 in both versions, before the helper is even called.

Edge cases I checked: a reply with only field 0 gives an empty input list in both versions and still dispatches an empty memory, because the loop body never runs. An empty reply leaves `messageSpilit[0]` null, `int.TryParse` returns false, and PARAMETER_ERROR follows as before. Values above any plausible input count, such as 99, are still accepted, because only the lower limit exists. The helper sets its out list to null on failure, but the caller returns immediately in that case, so the null is never used.

Nothing outside the class should notice. `DeviceToEntitySynchronizer` constructs the response with a unit and a dispatcher, and that constructor is unchanged. `Response`, `ResponseInDALSAVEL2Series`, `CommandFormat`, `ProductID` and `Model` keep their names and signatures. The new members are private, so the IResponse surface is untouched. No path segment, command format or result code changes, so whatever consumes the PRESET_MEMORY/EDIT_CROSS_POINT data sees the same values.

A test should pin the accept path: "5,1,2,-2,8" yields one dispatch, under the EDIT_CROSS_POINT path for number 5, with inputs in reply order. It should pin each rejection separately: non-numeric field 0, a non-numeric input, and an input of -3. In each of those cases the result should be PARAMETER_ERROR and the dispatcher should see no call. Boundary cases at -2 (accepted) and -3 (rejected) will confirm that moving the limit into a constant kept the comparison exactly as strict as before. An unsupported model should still throw `ArgumentException`.

@@ -32,6 +32,11 @@
         /// </summary>
         private string _ProductID { get; set; }
 
+        /// <summary>
+        /// Smallest video input value a reply may carry; there is no upper bound.
+        /// </summary>
+        private const int MinVideoInput = -2;
+
         
         #region IResponse プロパティ
         public string CommandFormat => "@GCM";
@@ -58,8 +63,6 @@
         /// <returns>Response</returns>
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
-            ReceivedBRIVIRIOCommandResult response = null;
-
             // Only the DALSAVEL and FLX series below reach the parser; any other model throws
             // ArgumentException.
             switch (Model)
@@ -72,13 +75,10 @@
                 case ProductModel.FLX13_Series:
                 case ProductModel.FLX25_Series:
                 case ProductModel.FLX34_Series:
-                    response = ResponseInDALSAVEL2Series(brivirioCommand);
-                    break;
+                    return ResponseInDALSAVEL2Series(brivirioCommand);
                 default:
                     throw new ArgumentException();
             }
-
-            return response;
         }
 
         // V2レスポンス
@@ -96,42 +96,56 @@
             Console.WriteLine("Response_EDIT_CROSS_POINT");
 
             int number;
+            List<int> videoInputs;
             // Field 0 is the number that ends the path; a non-numeric value rejects the reply
             // before any input is read.
-            if(!int.TryParse(messageSpilit[0], out number))
+            if(!int.TryParse(messageSpilit[0], out number)
+                || !TryParseVideoInputs(messageSpilit, messageSpilitCount, out videoInputs))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            
-            List<int> videoInputs = new List<int>();
-            // Reads fields 1 to count-1. For example, "5,1,2,-2,8" gives number 5 and inputs [1,
-            // 2, -2, 8].
-            for( int i = 1; i <= messageSpilitCount-1; i++)
-            {              
-                int videoInput;
-                if(!int.TryParse(messageSpilit[i], out videoInput))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // Only the lower limit is enforced, so a value such as 99 passes into the memory
-                // unchanged.
-                if(videoInput < -2)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                videoInputs.Add(videoInput);
+                return ParameterError(brivirioCommand);
             }
 
             // Built from values that have already been validated, so the path and the memory
             // object always match the same reply.
             string presetMemoryPath = BRIVIRIOAsidePath.CreatePath(this.ProductID, "PRESET_MEMORY", "EDIT_CROSS_POINT", number.ToString());
-	    CrossPointMemory editCrossPointMemory = new CrossPointMemory(videoInputs, "");
-	    APIData apid = new APIData(presetMemoryPath, editCrossPointMemory);
-	    // This is a single dispatch after the loop, so a rejected reply sends nothing.
-	    Dispatcher.Dispatch(apid);
+            CrossPointMemory editCrossPointMemory = new CrossPointMemory(videoInputs, "");
+            APIData apid = new APIData(presetMemoryPath, editCrossPointMemory);
+            // This is a single dispatch after every field is validated, so a rejected reply sends nothing.
+            Dispatcher.Dispatch(apid);
 
-	    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Reads fields 1 to count-1 as video inputs in reply order. Each must parse as an integer
+        /// of at least MinVideoInput; only the lower limit is enforced, so a value such as 99
+        /// passes into the memory unchanged. For example, "5,1,2,-2,8" gives inputs [1, 2, -2, 8].
+        /// </summary>
+        /// <returns>false on the first field that fails either check</returns>
+        private static bool TryParseVideoInputs(string[] fields, int count, out List<int> videoInputs)
+        {
+            videoInputs = new List<int>();
+            for (int i = 1; i < count; i++)
+            {
+                int videoInput;
+                if (!int.TryParse(fields[i], out videoInput) || videoInput < MinVideoInput)
+                {
+                    videoInputs = null;
+                    return false;
+                }
+                videoInputs.Add(videoInput);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the PARAMETER_ERROR result returned for a rejected reply.
+        /// </summary>
+        private static ReceivedBRIVIRIOCommandResult ParameterError(string brivirioCommand)
+        {
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
         }
         #endregion
     }
